Every method in the category master data access class wraps its one real call in the same try/catch/finally scaffolding: a local declared as null, a catch that only rethrows, and a finally that sets the local back to null. None of it changes behaviour, but it buries each one-line operation in a dozen lines of noise and suggests error handling or cleanup that isn't there. The field is also explicitly initialised to null. Strip this ceremony so each method reads as what it does. Results, exceptions and the public surface must stay exactly as they are.

The class is a thin adapter. It implements the master interface by delegating each call to a helper: `MasterValidate` for `ValidateMaster`, and `Catagory` for the get, delete, save and key-data methods. Each method does the same thing. It declares a local initialised to null, opens a try block, constructs the helper from `dataLibrary`, and returns the result of one call on it. Then comes a bare `catch { throw; }` and a `finally` that assigns null to the local again.

None of that scaffolding does any work. A bare `throw;` inside a catch rethrows the exception it caught and keeps its original stack trace. So catching every exception only to rethrow it is the same as not catching at all. The caller sees the same exception type, message and trace either way.

The finally block is just as empty. Setting a local to null just before the method returns does not release anything. The local goes out of scope on return anyway. `Catagory` and `MasterValidate` are not disposed here and do not appear to hold anything that needs explicit cleanup, since they are never closed or disposed. The null assignment is probably a habit carried over from environments where clearing references by hand was thought to help. In .NET it has no observable effect. The JIT already treats the local as dead after its last use.

The cost is readability. Five methods each spend about fifteen lines on what is a two-line operation. A reader meeting `catch { throw; }` has to stop and check whether anything is logged, wrapped or translated. A reader meeting the finally has to wonder whether some resource is being released. Neither is true. When real error handling is added to one of these methods later, it will be hard to spot among the decoy blocks. The pattern also works against itself: it declares the variable outside the try only so the finally can reach it, and the finally exists only to null it.

The fix is to construct each helper where it is declared and return the call's result directly. `ValidateMaster` becomes two statements. It creates the `MasterValidate` from `dataLibrary` and returns `CheckUniqueValidation(masterRow, DEMasters.Catagory)`. `GetMasterRow`, `DeleteMaster`, `SaveMaster` and `GetMasterKeyData` become the same two-statement shape: build a `Catagory` from `dataLibrary` and return `GetCatagoryRow(primaryKey)`, `DeleteCatagory(primaryKey)`, `SaveCatagory(masterRow)` or `GetCatagoryKeyData(sortColumn)` respectively. The field declaration `private DataLib dataLibrary = null;` carries the same ceremony in a smaller form. A reference-type field is already null before the constructor runs, and the constructor assigns it straight away. So the explicit initialiser goes too, and the field is declared plainly.

I considered collapsing each method to a single expression, such as `return new Catagory(dataLibrary).GetCatagoryRow(primaryKey);`. That is shorter, but it drops the named local. The named local keeps the code close to its current reading order and to the style the file already uses, where helpers are held in descriptively named locals. Expression-bodied members would be shorter still, but they move further from the file's block style and need a newer language version than the rest of the code seems to assume. Keeping the local, initialised at declaration, is the smallest step that removes the noise without making the file look foreign.

I also considered making the field `readonly`, since it is only assigned in the constructor. That is a separate improvement about mutability, not about this null ceremony, so I leave it for another time.

Exception behaviour is the main thing to get right, and it is unchanged. Today, if `new Catagory(dataLibrary)` throws, the exception passes through the catch, is rethrown with `throw;`, runs the finally (which nulls a still-null local), and reaches the caller. With the new lines, the same exception reaches the caller directly with the same stack trace. If `DeleteCatagory` throws, both versions let that exception through unchanged. No exception is swallowed, wrapped or translated in either version, so callers' own try/catch blocks behave identically.

Return values are unchanged too. Take `GetMasterRow(5)`. Today it builds a `Catagory`, calls `GetCatagoryRow(5)`, runs the finally, which does not touch the value to be returned, and then returns whatever `DataRow` that produces (or null if the helper returns null). With the new lines it builds the same `Catagory`, calls the same method and returns the same row. Likewise `ValidateMaster(row)` today returns exactly what `CheckUniqueValidation(row, DEMasters.Catagory)` returns. The documentation says that is false, with duplicates raising an exception. Under the new lines it returns that same value, and a duplicate still raises the same exception from inside the helper.

Nothing public changes. The class name, the constructor `CatagoryMaster(DataLib dataLib)` and every interface method signature stay as they are. Construction still takes a `DataLib` and stores it. The program creates this class as `new CatagoryMaster(dataLib)` in both its example entry point and its test fixture, and both keep compiling and behaving the same. The `IDEMasterDAL` implementation is untouched in shape. No new using directive is needed, because `MasterValidate`, `Catagory`, `DEMasters` and `DataLib` are all already referenced through the existing imports.

The doc comments describe what each method returns, not how it handles errors, so none of them becomes false. I leave their existing spelling alone, since fixing it is unrelated to this change.

A test should pin down that behaviour is identical. For each of the five methods, it should check that the value the helper returns is passed back unchanged. It should also check that an exception from the helper reaches the caller with its original type and, where the test framework allows, its original throw site in the stack trace. That confirms the removed `catch { throw; }` was not hiding any translation. The existing test fixture already constructs the class with a `DataLib`, so these cases can probably sit next to whatever it already checks.

@@ -14,7 +14,7 @@
     public class CatagoryMaster : IDEMasterDAL
     {
         #region Class Member Declarations
-        private DataLib dataLibrary = null;
+        private DataLib dataLibrary;
         #endregion
         #region Constructor
         public CatagoryMaster(DataLib dataLib)
@@ -31,20 +31,8 @@
         /// <returns>returns false; duplicates raise an exception.</returns>
         public Boolean ValidateMaster(DataRow masterRow)
         {
-            MasterValidate checkMaster = null;
-            try
-            {
-                checkMaster = new MasterValidate(dataLibrary);
-                return checkMaster.CheckUniqueValidation(masterRow, DEMasters.Catagory);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                checkMaster = null;
-            }
+            MasterValidate checkMaster = new MasterValidate(dataLibrary);
+            return checkMaster.CheckUniqueValidation(masterRow, DEMasters.Catagory);
         }
 
         /// <summary>
@@ -54,21 +42,8 @@
         /// <returns>retruns the catagory data row.</returns>
         public DataRow GetMasterRow(Object primaryKey)
         {
-            Catagory catagoryMaster = null;
-            try
-            {
-                catagoryMaster = new Catagory(dataLibrary);
-                return catagoryMaster.GetCatagoryRow(primaryKey);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                catagoryMaster = null;
-            }
+            Catagory catagoryMaster = new Catagory(dataLibrary);
+            return catagoryMaster.GetCatagoryRow(primaryKey);
         }
 
         /// <summary>
@@ -78,20 +53,8 @@
         /// <returns>retruns true if the delete operation is successfully completed.</returns>
         public Boolean DeleteMaster(Object primaryKey)
         {
-            Catagory catagoryMaster = null;
-            try
-            {
-                catagoryMaster = new Catagory(dataLibrary);
-                return catagoryMaster.DeleteCatagory(primaryKey);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                catagoryMaster = null;
-            }
+            Catagory catagoryMaster = new Catagory(dataLibrary);
+            return catagoryMaster.DeleteCatagory(primaryKey);
         }
 
         /// <summary>
@@ -101,20 +64,8 @@
         /// <returns>returns true if the save operation is successfully completed.</returns>
         public Boolean SaveMaster(DataRow masterRow)
         {
-            Catagory catagoryMaster = null;
-            try
-            {
-                catagoryMaster = new Catagory(dataLibrary);
-                return catagoryMaster.SaveCatagory(masterRow);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                catagoryMaster = null;
-            }
+            Catagory catagoryMaster = new Catagory(dataLibrary);
+            return catagoryMaster.SaveCatagory(masterRow);
         }
 
         /// <summary>
@@ -124,20 +75,8 @@
         /// <returns>returns the Catagory master data table.</returns>
         public DataTable GetMasterKeyData(String sortColumn)
         {
-            Catagory catagoryMaster = null;
-            try
-            {
-                catagoryMaster = new Catagory(dataLibrary);
-                return catagoryMaster.GetCatagoryKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                catagoryMaster = null;
-            }
+            Catagory catagoryMaster = new Catagory(dataLibrary);
+            return catagoryMaster.GetCatagoryKeyData(sortColumn);
         }
         #endregion
     }
